Picking the negated observations out of an observation collection costs more than it should. A plain foreach gets every element as object and casts it back, and each caller must combine the two negation properties itself. Managed code needs a cheap, typed, single pass that returns only observations explicitly negated, in order. COM clients and existing enumeration must see no difference.

The collection interface declares GetEnumerator with the new modifier and a return type of IEnumerator, under the NewEnum dispatch id. A C# foreach over an IObservationCollection therefore binds to that member, so Current is an object and each element goes through an interface cast before anything can be read from it. With var as the loop variable the element even stays typed as object. For a caller sorting negated findings from the rest, that cast is paid on every observation, including the many that are then thrown away.

The second cost is the negation test. As the comment on NegationInd says, the bool cannot express absence, so the value has to be combined with NegationIndSpecified. Most observations probably state no negation at all, so the cheap order is to read the Specified flag first and touch NegationInd only when it is true. Nothing here offers that test ready-made, which leaves every loop to choose its own order or to forget one half of the pair.

Changing the return type of GetEnumerator would be the most direct cure, but that member carries the dispatch id COM clients enumerate through, so it stays as it is. Putting a new member on IObservation is no better: the Observation class implements that interface and would stop compiling. Extension methods in a small static class avoid both problems. I mark the class ComVisible(false), since it is meant only for managed callers. WhereNegated assigns the collection to a local of type IEnumerable<IObservation>, so its foreach takes the generic enumerator and needs no cast per element. IsNegated is public as well, because entries and entry relationships hand out a single observation through AsObservation and the same question arises there.

Take a collection of three observations: one with no negation stated, one with Specified true and NegationInd false, and one with both true. A plain foreach today produces three objects, three casts and whatever flag reads the caller writes. WhereNegated performs no element casts of its own, reads one flag on the first observation and two on each of the others, and yields only the third. An observation whose NegationInd is true while Specified is false counts as not stated and is left out, in line with the existing comment. The gain per element is small, so it matters for large or repeated walks and I claim no more than that.

WhereNegated is an iterator, so nothing is read until the result is enumerated, and a caller who wants to delete matches should copy them to a list first. Tests should pin down the four combinations of the two flags for IsNegated, that the order of the collection is kept, that an empty collection yields nothing, and that NegationInd is not read when Specified is false. Whether the concrete collection's generic enumerator is itself free of a hidden cast still has to be checked, since part of the saving depends on it.

@@ -140,7 +140,8 @@
 		}
 		/// <summary>
 		/// A bool cannot be null, so NegationIndSpecified separates "false" from "not stated". A
-		/// false negation needs Specified set to true to differ from absence.
+		/// false negation needs Specified set to true to differ from absence. Managed code that only
+		/// asks whether a negation is stated as true can call ObservationNegation.IsNegated.
 		/// </summary>
 		bool NegationInd
 		{
@@ -181,9 +182,42 @@
 		new int IndexOf(IObservation item);
 		[DispId(8)]
 		new void Exchange(IObservation item1, IObservation item2);
+		/// <summary>
+		/// The untyped enumerator that COM clients use. A foreach over the collection binds to it and
+		/// casts every element.
+		/// </summary>
 		[DispId(DispatchId.NewEnum)]
 		new IEnumerator GetEnumerator();
 		[DispId(4)]
 		new IObservation Append();
 	}
+
+	/// <summary>
+	/// Reads the NegationInd and NegationIndSpecified pair for managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObservationNegation
+	{
+		/// <summary>
+		/// True only when a negation is stated and its value is true. NegationInd is not read when
+		/// nothing is stated.
+		/// </summary>
+		public static bool IsNegated(this IObservation observation)
+		{
+			return observation.NegationIndSpecified && observation.NegationInd;
+		}
+
+		/// <summary>
+		/// Yields the negated observations in collection order, in one pass over the typed enumerator.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<IObservation> WhereNegated(this IObservationCollection observations)
+		{
+			System.Collections.Generic.IEnumerable<IObservation> typed = observations;
+			foreach (IObservation observation in typed)
+			{
+				if (observation.IsNegated())
+					yield return observation;
+			}
+		}
+	}
 }
